During the tutorial, a quick double tap on the dialogue mask or on the game background counts as two taps, so the player jumps past a line of dialogue without having read it. There is no way back to the skipped step.

In every chapter where these two surfaces move the tutorial on (7, 5, 4 and 1), a tap that comes less than 0.3 seconds after the last one that counted should do nothing, whichever of the two surfaces it lands on. Ordinary tapping, including the very first tap, must keep advancing one step at a time.

AddClickEvent gives the player two surfaces to tap: the chapter's MsgPlan/Mask and the shared Game/Background button. Both get a listener that calls the chapter's step function directly, PlanClick7 for chapter 7, and so on for 5, 4 and 1. Nothing stands between the click and the step, so every click that Unity delivers moves the tutorial.

The code already cares about moving only once per tap. It clears the listeners before adding its own, and the comment beside that says stacked handlers would advance StepVal more than once per tap. That covers one tap firing several handlers. It does not cover two taps landing a tenth of a second apart, which on a touch screen is an easy thing to do by accident. The result for the player is the same: a line of dialogue goes by unread.

To put values on it, suppose a player taps the mask at 10.00 s, bounces at 10.12 s, and taps again on purpose at 10.50 s. Under the present listeners PlanClick7 runs three times. With a minimum gap of 0.3 s, the tap at 10.00 runs the step, the one at 10.12 is only 0.12 s later and is dropped, and the one at 10.50 is half a second after the accepted tap and runs the step. Two intended taps give two steps.

The gap has to be shared by the two surfaces rather than kept per button. The mask and the background drive the same step, and a step may well hide or show the mask, so the second half of a double tap can plausibly land on the other button. With one timestamp on the panel, a tap on Mask at 10.00 also blocks a tap on Background at 10.12. Two independent timestamps would let that pair through and the skip would still happen.

I considered making the buttons non-interactable for a moment after each tap. That needs a coroutine or a delayed call to switch them back on, and it can collide with step code that clears and attaches the click handlers again while the delay is running. Comparing times leaves no state to restore: if nothing else happens, the next tap simply finds that enough time has passed.

Another place for the check would be inside each PlanClick function. I do not want it there, because those functions are probably also reached from popup buttons and other scripted moments, and such a call should not be swallowed because the player happened to tap shortly before. The thing being limited is taps on these two surfaces, so the check belongs where those taps are wired.

The wiring is written out four times, once per chapter, with only the step function differing. Putting the time check into eight separate lambdas would be easy to get wrong in one of them. I therefore give the wiring one helper, BindStepTap, which takes the chapter object and the step to run, clears and wires both buttons, and keeps the None transition on Background. Each chapter branch keeps its own lookups and hands over a single lambda. The check itself sits in RunStepTap, so both buttons go through the same comparison.

The starting value of the timestamp matters. A plain float starts at 0, and a tap made 0.1 s after start-up would then look like a repeat and be refused. I start it at negative infinity, so the difference for the first tap is infinite and it always counts. It is unlikely that anyone reaches the tutorial that early in a real session, but a test scene could, and the correct start value costs nothing.

Only accepted taps move the timestamp. If ignored taps moved it as well, a player tapping steadily every 0.2 s would never get past the first step. With taps at 5.00, 5.20 and 5.40, the middle one is ignored, and the last is measured against 5.00, so its gap is 0.40 s and it advances. Impatient tapping is slowed down but never locked out.

I read Time.unscaledTime rather than Time.time. The gap is about a human finger, so it should be measured in real seconds, and it should keep working if something sets the time scale to zero or slows it during an animation. The value is constant within a frame, which also helps here: two clicks delivered in the same frame have a difference of zero and only the first counts.

Wiring the events again does not reset the timestamp. Other parts of the panel call RemoveClickEvent and AddClickEvent around some steps, and a double tap can straddle that moment. If attaching cleared the time, the second tap would slip through exactly there. Keeping it costs at most 0.3 s of ignored input after a tap that has just done its work, which a player who is reading will not notice.

As for the size of the gap, accidental double taps usually fall well under a third of a second, while a deliberate tap after glancing at a new line takes longer. I take 0.3 s as a named constant so it can be tuned in one place. The comparison is a strict less-than, so a tap that comes exactly one full interval later counts.

AddClickEvent keeps its name, its parameter and its set of handled chapters, so the calls made from the other chapter files stay valid. The tutorial also has tests that address this panel by path. Any of them that taps the mask twice without letting time pass will now see one step instead of two, so I still have to check whether they tap back to back and, if so, let the clock move between taps. That difference is the requested behaviour.

A test should pin down a few things: two taps within the gap run one step, two taps further apart run two, a mask tap followed at once by a background tap runs one, and a first tap made at time zero runs the step. A run of taps every 0.2 s should advance on every second tap, which guards against ignored taps extending the wait. Repeating the first case for chapters 7, 5, 4 and 1 confirms that each branch passes its own step function. The comments that describe two lambdas and an unconditional advance also have to follow the new behaviour.

@@ -3,7 +3,8 @@
  * wait for popups created elsewhere to appear, then hook their buttons to the chapter step
  * functions. AddClickEvent and RemoveClickEvent attach and detach the chapter's Mask and the
  * shared Game/Background button, which both advance the same PlanClick step through the shared
- * StepVal. AddData fills the sprite, prefab and card-slot lists that the step functions index
+ * StepVal. A tap that comes too soon after the last accepted one is ignored, so a double tap does
+ * not skip a step. AddData fills the sprite, prefab and card-slot lists that the step functions index
  * into, so it has to run before those steps. InitInfo merges role records from a server reply into
  * Root.data, and ShopPropBack refreshes the main canvas after a purchase reply.
  */
@@ -162,14 +163,15 @@
     /// <summary>
     /// Makes both the chapter's MsgPlan/Mask and the game area's Game/Background button advance the
     /// same chapter step, so a tap on either moves the tutorial on. Chapters 7, 5, 4 and 1 are
-    /// handled, and any other value changes nothing.
+    /// handled, and any other value changes nothing. Both buttons share one minimum gap: a tap on
+    /// either that comes less than StepTapInterval seconds after the last accepted tap is ignored.
     /// </summary>
     public void AddClickEvent(int Chapter)
     {
 
         if (Chapter == 7)
         {
-            // These references are resolved once here and captured by both lambdas below, so later
+            // These references are resolved once here and captured by the step lambda below, so later
             // taps reuse them without looking them up again.
             GameObject Game = Main.Find("Chapter7").gameObject;
             Transform Message1 = Main.Find("Chapter7/MsgPlan/MyMessage");
@@ -179,22 +181,7 @@
             Text mytext2 = Main.Find("Chapter7/MsgPlan/OtherMessage/bg/Text").GetComponent<Text>();
             Image MyImg2 = Main.Find("Chapter7/MsgPlan/OtherRole").GetComponent<Image>();
 
-            //教学用文字跟图片  黑色覆盖层 
-            Transform Mask = Game.transform.Find("MsgPlan/Mask");
-            // Clearing first keeps repeated calls from stacking handlers, which would advance
-            // StepVal more than once per tap.
-            Mask.GetComponent<Button>().onClick.RemoveAllListeners();
-            Mask.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                PlanClick7(Game, Message1, mytext1, MyImg1, Message2, mytext2, MyImg2);
-            });
-            //遮挡底板  当可以点击时  要加上 游戏场景的遮挡  这些可以点击
-            GameObject Background = Main.Find("Game/Background").gameObject;
-            // Transition None stops the Background button from showing a press tint while it
-            // serves as the step trigger.
-            Background.GetComponent<Button>().transition = Selectable.Transition.None;
-            Background.GetComponent<Button>().onClick.RemoveAllListeners();
-            Background.GetComponent<Button>().onClick.AddListener(() =>
+            BindStepTap(Game, () =>
             {
                 PlanClick7(Game, Message1, mytext1, MyImg1, Message2, mytext2, MyImg2);
             });
@@ -210,18 +197,7 @@
             Text mytext2 = Main.Find("Chapter5/MsgPlan/OtherMessage/bg/Text").GetComponent<Text>();
             Image MyImg2 = Main.Find("Chapter5/MsgPlan/OtherRole").GetComponent<Image>();
 
-            //教学用文字跟图片  黑色覆盖层 
-            Transform Mask = Game.transform.Find("MsgPlan/Mask");
-            Mask.GetComponent<Button>().onClick.RemoveAllListeners();
-            Mask.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                PlanClick5(Game, Message1, mytext1, MyImg1, Message2, mytext2, MyImg2);
-            });
-            //遮挡底板  当可以点击时  要加上 游戏场景的遮挡  这些可以点击
-            GameObject Background = Main.Find("Game/Background").gameObject;
-            Background.GetComponent<Button>().transition = Selectable.Transition.None;
-            Background.GetComponent<Button>().onClick.RemoveAllListeners();
-            Background.GetComponent<Button>().onClick.AddListener(() =>
+            BindStepTap(Game, () =>
             {
                 PlanClick5(Game, Message1, mytext1, MyImg1, Message2, mytext2, MyImg2);
             });
@@ -237,18 +213,7 @@
             Text mytext2 = Main.Find("Chapter4/MsgPlan/OtherMessage/bg/Text").GetComponent<Text>();
             Image MyImg2 = Main.Find("Chapter4/MsgPlan/OtherRole").GetComponent<Image>();
 
-            //教学用文字跟图片  黑色覆盖层 
-            Transform Mask = Game.transform.Find("MsgPlan/Mask");
-            Mask.GetComponent<Button>().onClick.RemoveAllListeners();
-            Mask.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                PlanClick4(Game, Message1, mytext1, MyImg1, Message2, mytext2, MyImg2);
-            });
-            //遮挡底板  当可以点击时  要加上 游戏场景的遮挡  这些可以点击
-            GameObject Background = Main.Find("Game/Background").gameObject;
-            Background.GetComponent<Button>().transition = Selectable.Transition.None;
-            Background.GetComponent<Button>().onClick.RemoveAllListeners();
-            Background.GetComponent<Button>().onClick.AddListener(() =>
+            BindStepTap(Game, () =>
             {
                 PlanClick4(Game, Message1, mytext1, MyImg1, Message2, mytext2, MyImg2);
             });
@@ -263,22 +228,61 @@
             Text mytext2 = Main.Find("Chapter1/MsgPlan/OtherMessage/bg/Text").GetComponent<Text>();
             Image MyImg2 = Main.Find("Chapter1/MsgPlan/OtherRole").GetComponent<Image>();
 
-            //教学用文字跟图片  黑色覆盖层 
-            Transform Mask = Game.transform.Find("MsgPlan/Mask");
-            Mask.GetComponent<Button>().onClick.RemoveAllListeners();
-            Mask.GetComponent<Button>().onClick.AddListener(() =>
+            BindStepTap(Game, () =>
             {
                 PlanClick1(Game, Message1, mytext1, MyImg1, Message2, mytext2, MyImg2);
             });
-            //遮挡底板  当可以点击时  要加上 游戏场景的遮挡  这些可以点击
-            GameObject Background = Main.Find("Game/Background").gameObject;
-            Background.GetComponent<Button>().transition = Selectable.Transition.None;
-            Background.GetComponent<Button>().onClick.RemoveAllListeners();
-            Background.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                PlanClick1(Game, Message1, mytext1, MyImg1, Message2, mytext2, MyImg2);
-            });
-        }
+        }
+    }
+
+    // Shortest gap, in real seconds, between two taps that each advance a step.
+    const float StepTapInterval = 0.3f;
+    // Time of the last tap that advanced a step. It starts at negative infinity so that the very
+    // first tap always counts, however early it comes.
+    float lastStepTapTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Wires the chapter's MsgPlan/Mask and the shared Game/Background button to the same step.
+    /// Both go through RunStepTap, so the second half of a double tap is ignored even when it
+    /// lands on the other button.
+    /// </summary>
+    void BindStepTap(GameObject Game, Action PlanStep)
+    {
+        //教学用文字跟图片  黑色覆盖层
+        Button MaskButton = Game.transform.Find("MsgPlan/Mask").GetComponent<Button>();
+        // Clearing first keeps repeated calls from stacking handlers, which would leave several
+        // listeners answering one tap.
+        MaskButton.onClick.RemoveAllListeners();
+        MaskButton.onClick.AddListener(() =>
+        {
+            RunStepTap(PlanStep);
+        });
+        //遮挡底板  当可以点击时  要加上 游戏场景的遮挡  这些可以点击
+        Button BackgroundButton = Main.Find("Game/Background").GetComponent<Button>();
+        // Transition None stops the Background button from showing a press tint while it
+        // serves as the step trigger.
+        BackgroundButton.transition = Selectable.Transition.None;
+        BackgroundButton.onClick.RemoveAllListeners();
+        BackgroundButton.onClick.AddListener(() =>
+        {
+            RunStepTap(PlanStep);
+        });
+    }
+
+    /// <summary>
+    /// Runs the step unless the last accepted tap is less than StepTapInterval seconds old.
+    /// Ignored taps do not move the timestamp, so steady fast tapping still gets through.
+    /// </summary>
+    void RunStepTap(Action PlanStep)
+    {
+        // Unscaled time keeps the gap in real seconds whatever the time scale is.
+        float now = Time.unscaledTime;
+        if (now - lastStepTapTime < StepTapInterval)
+        {
+            return;
+        }
+        lastStepTapTime = now;
+        PlanStep();
     }
     /// <summary>
     /// Undoes AddClickEvent for the same chapter numbers by clearing every listener on the Mask and
